The start-up cases that go past the package check look at the game only at the moment it arrives: at the update alert, in tutorial stage 1, or in the lobby. Anything that goes wrong a few frames later goes unseen, such as a second request after the update alert, a server alert over the stage, or lobby figures being overwritten. These cases should keep watching for a while after arrival and fail, with a readable reason, if the state does not last. Every present check stays, and the package check case is left alone.

The cases behind the package check all end the same way: a handful of asserts, read once, and then the game is disposed. In the update case the last thing read is game.Server.RequestCount, compared with 1 straight after the alert's type and title. No frame is stepped between those reads, so the count describes only the instant at which the alert is found. The claim the case wants to make is stronger: the alert ends the sign-in and nothing else is sent. A single reading cannot support that.

An example makes the hole plain. Suppose a fault lets the sign-in carry on behind the alert and its next request leaves thirty frames later. Under the present lines the title is "UPDATE ALERT", the count is 1, and the case passes, because the second request has not happened yet. With the new check the stepping goes on, the count becomes 2, the watched condition breaks, and the case fails with the message that the update alert closed or another request followed it.

The other two cases have the same flaw in a different shape. The new account case ends on tutorial_step and the stage index, both 1, plus an account on the server for the current cauid. A server alert opening over the stage shortly afterwards would go unnoticed. The lobby case reads the top bar's gold and level texts once. If a late answer replaced the gold with 0, the bar would have shown the formatted 12345 at the moment of reading, and the case would pass although the player ends up looking at the wrong figure.

The simplest cure would be to run some spare frames before the asserts and leave the asserts as they are. I decide against it for two reasons. It would move the existing checks to a later moment, so a value that is wrong on arrival and corrects itself would start to pass, which loosens the cases. It would also see only the last frame, so an alert that opens and closes inside the window would still slip through. I want the arrival checks exactly where they are and a watch over the frames after them.

RunUntil already offers what such a watch needs. It steps frames until a condition holds and reports whether it did, so waiting for the negation of the wanted state with a frame limit gives true when the state breaks and false when it lasts. AssertStays wraps that inversion once, because a bare Assert.False around a negated condition is easy to misread at three call sites. It takes a message too, since a plain false from a compound condition would say nothing about which case broke its promise. I am relying on RunUntil returning false when it runs out of frames, which is probably so given that it takes a limit, but it is worth confirming in GameBoot.

For the window I choose 150 frames. It has to be long enough for a request that trails behind the arrival to go out and be counted, yet short enough that three more windows do not make the class tedious to run. It sits in one constant, SettleFrames, so the three cases cannot drift apart. A fault that needs longer than that still escapes; the window narrows the gap and does not prove that nothing ever happens.

What each case watches needs some restraint, because a running game is allowed to change. In the stage I watch the scene, the stage index, the account behind cauid and the absence of a server alert. I leave tutorial_step out of the watch, since it records progress and may rightly move while the stage runs; its arrival check stays. In the lobby I watch the user's cauid, gold and level, both top bar texts and the absence of a server alert, as nothing in that case earns or spends anything. In the update case I watch the alert, its type and the request count.

The gold text needs a small adjustment. The expected string comes from Util.GetThousandCommaText(12345), and the watch compares it on each frame, so I keep it in a local, goldText, and use that for both the arrival check and the watch. The comment about following Util's own separator stays true. The helper takes a Func of bool, so the file needs the System namespace as well as Xunit. The header comment should also say that these cases go on watching after they arrive, or the next person to add one will probably stop at the first reading again.

The thing to verify is that a healthy game passes all three watches, above all that the lobby leaves the top bar alone for 150 frames and that the stage opens no server alert of its own. The opposite direction can be tried by temporarily expecting a count of 2 in the update watch: the condition is then broken from the start, RunUntil returns true, and the case must fail with its own message. The case for the boot that halts at the package check needs nothing from this and keeps its present form.

@@ -4,7 +4,12 @@
  * the package check. BootPastPackageCheck gets past it, so sign-in reaches tutorial stage 1, or
  * the lobby for an account BootToLobby has set up. Raising the server's version spec brings the
  * update alert instead.
+ *
+ * The cases past the package check do not stop at the first look: once the game has arrived they
+ * step SettleFrames more frames through AssertStays, so that a late request, alert or overwrite
+ * fails them too.
  */
+using System;
 using Xunit;
 
 /// <summary>
@@ -13,6 +18,19 @@
 /// </summary>
 public class StartTests
 {
+    // How many frames a state must last after the game has arrived at it.
+    private const int SettleFrames = 150;
+
+    /// <summary>
+    /// Steps SettleFrames more frames and fails as soon as the condition no longer holds.
+    /// </summary>
+    private static void AssertStays(GameBoot game, Func<bool> condition, string message)
+    {
+        // RunUntil waits for the condition to break, so running out of frames is the good end.
+        bool broken = game.RunUntil(() => !condition(), SettleFrames);
+        Assert.False(broken, message);
+    }
+
     [Fact]
     public void BootStopsAtThePackageCheckAndSendsNothing()
     {
@@ -46,6 +64,15 @@
             Assert.NotNull(game.Server.Game.GetAccount(MNUserData.instance.cauid));
             Assert.Equal(1, MNUserData.instance.tutorial_step);
             Assert.Equal(1, MNSpecData.instance._stageData.Idx);
+
+            // tutorial_step is left out here: it is progress, and may move while the stage runs.
+            AssertStays(
+                game,
+                () => GameBoot.ActiveScene == GameScenes.Stage
+                    && MNSpecData.instance._stageData.Idx == 1
+                    && game.Server.Game.GetAccount(MNUserData.instance.cauid) != null
+                    && GameBoot.OpenCanvas(eCanavs.PopupServerAlert) == null,
+                "The new account did not stay in tutorial stage 1 without a server alert.");
         }
     }
 
@@ -62,8 +89,20 @@
             CvsTopBar topBar = (CvsTopBar)GameBoot.OpenCanvas(eCanavs.CvsTopBar);
             // Compared with Util's own formatting rather than a literal, so the expected text
             // follows whatever separator it uses.
-            Assert.Equal(Util.GetThousandCommaText(12345), topBar._txtGold.text);
+            string goldText = Util.GetThousandCommaText(12345);
+            Assert.Equal(goldText, topBar._txtGold.text);
             Assert.Equal("7", topBar._txtLevel.text);
+
+            // Nothing is earned or spent here, so a late answer must not change any of it.
+            AssertStays(
+                game,
+                () => MNUserData.instance.cauid == account.CaUid
+                    && MNUserData.instance.gold == 12345
+                    && MNUserData.instance.level == 7
+                    && topBar._txtGold.text == goldText
+                    && topBar._txtLevel.text == "7"
+                    && GameBoot.OpenCanvas(eCanavs.PopupServerAlert) == null,
+                "The lobby did not keep the account's figures, or a server alert opened.");
         }
     }
 
@@ -82,6 +121,14 @@
             PopupServerAlert alert = (PopupServerAlert)GameBoot.OpenCanvas(eCanavs.PopupServerAlert);
             Assert.Equal("UPDATE ALERT", alert._txtTitle.text);
             Assert.Equal(1, game.Server.RequestCount);
+
+            // The alert ends the sign-in: it stays open and no further request goes out behind it.
+            AssertStays(
+                game,
+                () => GameBoot.OpenCanvas(eCanavs.PopupServerAlert) != null
+                    && PopupServerAlert.eAlertType == eServerAlertType.UPDATE
+                    && game.Server.RequestCount == 1,
+                "The update alert closed or changed, or another request followed it.");
         }
     }
 }
